The batch header silently damages numbers that are not already in the exact shape the bank expects. A company registration or postal code typed with its usual punctuation is written with the punctuation, and often loses its last digits. A batch, branch or account number that is too long is simply cut. The result can be a payment file carrying the wrong account or company. Masked registrations and postal codes should come out clean, surplus leading zeros should do no harm, and a number that still does not fit should stop the write with a FormatException naming the field. Free text may still be cut.

The fields at stake are LoteDeServico, NumeroInscricaooDaEmpresa, EmpresaAgenciaNumero, EmpresaContaNumero and Cep. Each is a plain string with a fixed length and a right alignment that fills with zeros. That covers a value shorter than its slot. Nothing on these fields deals with a value that is longer, or one that contains characters which do not belong in a number.

For a longer value the FileHelpers fixed-length writer keeps the leftmost characters and drops the rest. For a name or a city that is a tolerable loss. For a zero-padded number it is the worst choice, because the leading zeros survive and the significant final digits vanish. The line still has its proper total width, so nothing about its shape gives the damage away.

The company registration shows it best. A company number written as "11.222.333/0001-81" has 18 characters, and the slot has 14, so the present declaration writes "11.222.333/000". A personal number such as "123.456.789-09" is exactly 14 characters long, so it fits and goes out with its dots and dash in a field that is meant to be zero-padded digits. With the separators taken out first, the two become "11222333000181" and, after the padding, "00012345678909".

The postal code has the same trouble on a smaller scale. "80010-000" has nine characters for eight positions and is written as "80010-00" today. Once the dash is removed it is "80010000", which fills the slot exactly. A caller who already passes eight bare digits gets the same eight digits as before, since there is nothing to remove and no excess to deal with.

Leading zeros are a separate case that should not be treated as an error. An account passed as "0000000123456" has 13 characters, one more than the slot, and the present result is "000000012345", which is a different account. The extra character is only a zero on the left, so dropping it loses no information and gives "000000123456". I therefore look at the excess on the left, and accept the value when that part is made only of zeros.

When the excess holds anything other than zeros, no correct line can be written. A batch number of "12345" is written as "1234" today, which points at another batch. I prefer a FormatException there. The message gives the field name, the width and the length received, which is enough to find the mistake. It leaves the value itself out, because a registration or account number has no business being copied into error text.

The natural place for this is a FileHelpers converter attached to the field. The engine calls it at the moment of writing, so it covers every caller that fills the field, whatever code does so. Turning the fields into properties with checking setters would be the other obvious route, but the record is a class of public fields that the engine reads by declaration, and changing their nature puts both the layout and the callers at risk. The outgoing-file builder creates this record with new and counts its instances by type, and neither is touched by an attribute on a field.

I also considered relying on the length attribute alone. Newer FileHelpers releases probably offer a setting that makes an overflow an error, but I would have to check which release the project uses. Even then it would reject a masked registration instead of cleaning it, and it would reject an account that merely carries one zero too many. The converter handles all three situations with the same short piece of logic.

Separators are not removed everywhere. In the registration and the postal code, a dot, dash or space is pure decoration. In a branch or account it usually marks off the check digit, and AgenciaDv and EmpresaContaDigito are separate fields for exactly that. Stripping the dash from "1234-5" in the branch would produce "12345", a plausible but wrong branch. So those fields take no separator list, and that six-character value is refused for a five-position slot. A shorter one such as "123-4" still goes out as it does today, because judging it is a different question from fitting it.

I also avoid demanding digits only in the registration. The field is a string now and writes letters unchanged when they fit, and a rule that rejected them would go beyond what is needed. Taking out a known list of separators, instead of keeping only digits, leaves any other character where it was. The slash belongs on the list for the registration but has no use in the postal code.

An unset field must keep its present output. Convert.ToString on a null object gives an empty string, the separator filter leaves it empty, there is no excess, and the alignment fills the slot with zeros. The cleaning works on a local string, so the record's own field keeps whatever the caller assigned, and writing the same record twice gives the same line.

On reading, the converter returns the text it receives, so an ordinary field comes back as before. The one thing to check is an all-blank slot: with a converter present the engine probably yields null there instead of spaces. It matters only if some code reads headers back and depends on those spaces. The converter's width repeats the number in the length attribute, so each pair has to agree, and the class comment says so.

A test should write a header and compare exact slots. It should pin the two masked registrations, the masked postal code, the account with one surplus zero, and an unset field giving only zeros. It should also confirm that a batch of "12345" raises FormatException with LoteDeServico in the message, while "1" still gives "0001". Checking that the whole line remains 240 characters long does not guard against a converter width that is larger than its slot, because the writer still cuts the value to the slot.

@@ -3,7 +3,12 @@
  * layout "001" for bank "269". FileHelpers fills the fields in declaration order, from widths that
  * sum to 240. Unlike the type "0" line, LoteDeServico has no default, so the caller must supply
  * the batch number; the type "5" and detail record classes also leave their batch field unset.
+ *
+ * The batch, registration, branch, account and postal code numbers go through the converters at the
+ * end of the class, which refuse a number that does not fit instead of letting it be cut.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Hsbc269.CNAB240.Registros
@@ -20,6 +25,7 @@
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDoLote))]
         public string LoteDeServico;
 
         [FieldFixedLength(1)]
@@ -57,8 +63,12 @@
         [CampoObrigatorio]
         public int TipoDeInscricaoDaEmpresa;
 
+        /// <summary>
+        /// May be given with or without its mask; the separators are left out of the line.
+        /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDaInscricao))]
         public string NumeroInscricaooDaEmpresa;
 
         [FieldFixedLength(20)]
@@ -67,6 +77,7 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDaAgencia))]
         public string EmpresaAgenciaNumero;
 
         [FieldFixedLength(1)]
@@ -75,6 +86,7 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDaConta))]
         public string EmpresaContaNumero;
 
         [FieldFixedLength(1)]
@@ -119,6 +131,7 @@
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDoCep))]
         public string Cep;
 
         [FieldFixedLength(2)]
@@ -132,5 +145,76 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciaRetorno;
+
+        /// <summary>
+        /// Writes a number whole or not at all. Left to itself, FileHelpers cuts a long value to the
+        /// width of the field and loses its last digits. The width given to each converter must
+        /// match the FieldFixedLength of its field.
+        /// </summary>
+        private abstract class ConversorDeNumero : ConverterBase
+        {
+            private readonly string campo;
+            private readonly int tamanho;
+            private readonly char[] separadores;
+
+            protected ConversorDeNumero(string campo, int tamanho, params char[] separadores)
+            {
+                this.campo = campo;
+                this.tamanho = tamanho;
+                this.separadores = separadores;
+            }
+
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var texto = Convert.ToString(valor);
+                var numero = new string(texto.Where(c => !separadores.Contains(c)).ToArray());
+
+                var excesso = numero.Length - tamanho;
+                if (excesso <= 0)
+                    return numero;
+
+                // Only zeros on the left can be dropped without changing the number.
+                if (numero.Take(excesso).Any(c => c != '0'))
+                    throw new FormatException(string.Format(
+                        "O campo {0} comporta {1} caracteres, mas recebeu {2}.",
+                        campo, tamanho, numero.Length));
+
+                return numero.Substring(excesso);
+            }
+        }
+
+        private class ConversorDoLote : ConversorDeNumero
+        {
+            public ConversorDoLote() : base("LoteDeServico", 4) { }
+        }
+
+        private class ConversorDaInscricao : ConversorDeNumero
+        {
+            public ConversorDaInscricao() : base("NumeroInscricaooDaEmpresa", 14, '.', '/', '-', ' ') { }
+        }
+
+        /// <summary>
+        /// Branch and account drop no separators: what follows a dash is the check digit, which has
+        /// its own field and must not be joined to the number.
+        /// </summary>
+        private class ConversorDaAgencia : ConversorDeNumero
+        {
+            public ConversorDaAgencia() : base("EmpresaAgenciaNumero", 5) { }
+        }
+
+        private class ConversorDaConta : ConversorDeNumero
+        {
+            public ConversorDaConta() : base("EmpresaContaNumero", 12) { }
+        }
+
+        private class ConversorDoCep : ConversorDeNumero
+        {
+            public ConversorDoCep() : base("Cep", 8, '.', '-', ' ') { }
+        }
     }
 }
